The window for the controller's digital inputs only shows the state from the moment it opens or the last press of Aktualisieren. Anyone checking a switch at the machine has to walk back and press the button after every change, and a row may be showing an old state.

Please add an option in this window that keeps the inputs up to date by itself, about twice a second. It should be off when the window opens, stop by itself when a read fails, and never read again after the window closes. The window may grow a little; opening and the button should work as today.

The window is a snapshot. EingaengeLesen is wired to Load and to the click on btnAktualisieren, and nothing else in the constructor starts a read. Between those two events the labels keep whatever the registers said last, however often the real inputs change. The class comment says the same: read when the window opens and on Refresh.

That is awkward for the job this window has. People open a list of input states mostly to see whether a switch, a door contact or a probe arrives at the controller, and the switch is seldom within reach of the mouse. With the present lines every check is a round trip: operate the switch, go back, press the button, look. Worse, a row that has not been refreshed looks exactly like a fresh one.

Take one example. The window opens with input 2 off, and two seconds later someone closes the switch and holds it. Under the present lines GetDIN has run once, on Load, so the row for input 2 stays off until the button is pressed. Under the new lines, with the option ticked, the next read comes at most about half a second plus the duration of a read after the switch closes, and the row turns on without any click.

I want this as an option and not as the new default. Each pass calls GetDIN and, with the C-axis module, GetDIN876, and both probably go out over the connection to the controller. Today opening the window costs one such pass, and it should stay that way for someone who only wants a quick look. So there is a checkbox, chkAutomatik, which starts unticked because that is what a new CheckBox is, and opening the window behaves as before.

For the repetition a Windows Forms timer is the right tool. Its Tick arrives on the thread that owns the window, so EingaengeLesen can go on writing to the labels directly and no marshalling is needed. A background thread would keep the window smoother if a read is slow, but it would have to share myOutCOM with whatever else uses it, and I do not know whether that object tolerates calls from two threads. The type is written out in full as System.Windows.Forms.Timer so that the name cannot be confused with another timer class.

A read must not overlap another. If GetDIN handles window messages while it waits, which has to be checked on the communication side, a tick could land in the middle of a running read. I therefore stop tmrLesen at the top of EingaengeLesen and start it again only after both registers have been fetched. Because this sits in the reading method and not in the tick handler, it also covers a press of the button while the option is on. It has a pleasant side effect: the 500 ms are a pause after a read, so a slow connection is never asked for more than it can deliver.

Errors need a decision. With a dead connection a timer that simply goes on would repeat a failing call, possibly with a timeout each time, and make the window sluggish. So a nonzero fehler unticks the box. Say the first read returns fehler as 1 while the option is on: GetDIN876 is skipped, as it is today, then the box is cleared and tmrLesen stays stopped. With fehler at 0 and the box ticked, the timer starts again. The user sees from the empty box that updating has ended, and can tick it again once the controller answers.

Ticking the box should have an immediate effect, so AutomatikUmschalten calls EingaengeLesen directly and leaves it to that method to start the timer. Unticking only stops the timer. When a failed read clears the box, CheckedChanged runs inside EingaengeLesen and takes the unticking branch, which merely stops a timer that is already stopped, so there is no recursion into another read.

Closing matters as well. HSF.Meldungen creates a new frmF8_erw for the F8 manual control, and the FormClosed handler enables myHandSteuerung again. A timer that kept running would go on reading registers behind a manual control that is back in use. Clearing the checkbox first in that handler stops the timer before the manual control is enabled. It also covers a window closed during a read, because the restart condition looks at the same box.

On the layout, the checkbox goes where the two buttons are now, at y 222, and the buttons move down by 28 to y 252. The client height grows by the same 28, from 264 to 292, so the margin under the buttons is unchanged. I add the checkbox to Controls after both buttons on purpose: tab order follows the order of adding, so btnAktualisieren still comes before it, and pressing the space bar right after opening still refreshes and does not switch the option on. Its caption is a fixed German text, like those of the buttons beside it.

There is one limit worth knowing. Reading twice a second shows states, not events, so a contact that closes for 100 ms can fall between two reads and never appear. A shorter pause would narrow that gap but load the connection more, and 500 ms seems a fair value for a person watching a screen. It stands in one constant, LeseIntervallMs, should it prove wrong.

A check with a substitute for the communication object should pin down the following. Opening the window causes one read and no further ones while the box is clear. Ticking it causes a read at once and then repeated ones. An error on either register clears the box and ends the repetition, and closing the window with the box ticked is followed by no read at all. A press of the button with the option on should read once and leave the option on. The comment at the top and the class summary both list when the inputs are read, so both have to mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Reads the controller's digital input registers and shows inputs 1 to 8, one label each, green
  * when on. EingaengeLesen fetches the DIN register and, only with a C-axis module, the register
- * for inputs 6 to 8, then maps each input to its bit through Eingang. It runs on load and on
- * Refresh.
+ * for inputs 6 to 8, then maps each input to its bit through Eingang. It runs on load, on
+ * Refresh and, while chkAutomatik is ticked, again after each pause of tmrLesen. A read error
+ * unticks chkAutomatik.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,20 @@
     /// <summary>
     /// The digital inputs of the controller (message 12 of the manual control): inputs 1 to 5 from
     /// the DIN register, 6 to 8 from the C-axis module where it is present, each with its on or
-    /// off text as the wait messages show them. Read when the window opens and on Refresh; on
-    /// closing the manual control is enabled again.
+    /// off text as the wait messages show them. Read when the window opens, on Refresh and, if the
+    /// option is ticked, repeatedly until a read fails; on closing the repeated reading ends and
+    /// the manual control is enabled again.
     /// </summary>
     public class frmF8_erw : Form
     {
         private Label[] lblDin = new Label[8];
         private Button btnAktualisieren;
         private Button btnSchliessen;
+        private CheckBox chkAutomatik;
+        private System.Windows.Forms.Timer tmrLesen;
+
+        /// <summary>Pause between two automatic reads in milliseconds, counted from the end of a read.</summary>
+        private const int LeseIntervallMs = 500;
 
         public frmF8_erw()
         {
@@ -29,7 +36,14 @@
             Load += (s, e) => EingaengeLesen();
             btnAktualisieren.Click += (s, e) => EingaengeLesen();
             btnSchliessen.Click += (s, e) => Close();
-            FormClosed += (s, e) => { if (frmMaster.myHandSteuerung != null) frmMaster.myHandSteuerung.Enabled = true; };
+            tmrLesen.Tick += (s, e) => EingaengeLesen();
+            chkAutomatik.CheckedChanged += (s, e) => AutomatikUmschalten();
+            FormClosed += (s, e) =>
+            {
+                // Unticking stops the timer, so nothing is read once the manual control is back.
+                chkAutomatik.Checked = false;
+                if (frmMaster.myHandSteuerung != null) frmMaster.myHandSteuerung.Enabled = true;
+            };
         }
 
         /// <summary>State of input 1..8 in the register bits WarteAufSchalter tests (input 4 low-active).</summary>
@@ -48,14 +62,32 @@
             }
         }
 
+        /// <summary>Starts the automatic reading with a read at once, or ends it.</summary>
+        private void AutomatikUmschalten()
+        {
+            // EingaengeLesen starts the timer itself when the read succeeds.
+            if (chkAutomatik.Checked)
+                EingaengeLesen();
+            else
+                tmrLesen.Stop();
+        }
+
         private void EingaengeLesen()
         {
+            // No tick may fall into a running read, whether the timer or the button started it.
+            tmrLesen.Stop();
             int din = 0, din876 = 0, fehler = 0;
             bool mitCAchse = (DAT.COMD.ControlProps & (uint)OUTM.ControlPropFlags.masterComStateCAxis) != 0;
             frmMaster.myOutCOM.GetDIN(ref din, ref fehler);
             // The second register is read only when the first read reported no error.
             if (fehler == 0 && mitCAchse)
                 frmMaster.myOutCOM.GetDIN876(ref din876, ref fehler);
+            // A failed read ends the automatic reading, so a dead connection is not asked again
+            // and again; the user can tick the box anew.
+            if (fehler != 0)
+                chkAutomatik.Checked = false;
+            else if (chkAutomatik.Checked)
+                tmrLesen.Start();
             for (int nr = 1; nr <= 8; nr++)
             {
                 Label lbl = lblDin[nr - 1];
@@ -82,6 +114,9 @@
         {
             btnAktualisieren = new Button();
             btnSchliessen = new Button();
+            chkAutomatik = new CheckBox();
+            tmrLesen = new System.Windows.Forms.Timer();
+            tmrLesen.Interval = LeseIntervallMs;
             SuspendLayout();
             for (int i = 0; i < lblDin.Length; i++)
             {
@@ -93,17 +128,23 @@
                 lblDin[i].TextAlign = ContentAlignment.MiddleLeft;
                 Controls.Add(lblDin[i]);
             }
-            btnAktualisieren.Location = new Point(12, 224);
+            chkAutomatik.Location = new Point(12, 222);
+            chkAutomatik.Name = "chkAutomatik";
+            chkAutomatik.Size = new Size(300, 22);
+            chkAutomatik.Text = "Automatisch aktualisieren";
+            btnAktualisieren.Location = new Point(12, 252);
             btnAktualisieren.Name = "btnAktualisieren";
             btnAktualisieren.Size = new Size(145, 28);
             btnAktualisieren.Text = "Aktualisieren";
-            btnSchliessen.Location = new Point(167, 224);
+            btnSchliessen.Location = new Point(167, 252);
             btnSchliessen.Name = "btnSchliessen";
             btnSchliessen.Size = new Size(145, 28);
             btnSchliessen.Text = "Schließen";
-            ClientSize = new Size(324, 264);
+            ClientSize = new Size(324, 292);
             Controls.Add(btnAktualisieren);
             Controls.Add(btnSchliessen);
+            // Added after the buttons so that btnAktualisieren stays first in the tab order.
+            Controls.Add(chkAutomatik);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmF8_erw";
             StartPosition = FormStartPosition.CenterScreen;
